After a partner default is saved, the returned object has the right id but still shows the usage count and update time the caller passed in. It should carry the stored values for both, so callers can rely on it without looking the partner up again.

The MERGE in the partner default upsert lets the server decide two values: the usage count, which starts at 1 on an insert and accumulates on a match, and `updated_at`, which comes from `GETUTCDATE()`. The statement outputs only `INSERTED.id`, and the code takes that single scalar into `def.Id`. So `def.Verwendungen` and `def.UpdatedAt` keep whatever the caller had set, and the method returns an object that disagrees with the row it has just written.

I want the same statement to report all three values and to copy them onto `def`. Counting up in memory looks cheaper, but it is only right if the caller loaded the row first and nobody else saved it in between; a freshly built `def` would be wrong at once. A second SELECT would cost another round trip and could already see a later save by someone else. `INSERTED` describes exactly the row this MERGE wrote, for the insert and the match alike, so the OUTPUT clause is the natural source.

Take a new partner with `def.Verwendungen` at 0. The row is stored with 1, yet today the returned object still says 0; afterwards it says 1. If a match brings the stored count to 3 while `def` holds 0, today the caller gets 0 back and afterwards gets 3. `UpdatedAt` likewise changes from the caller's value to the server's UTC time. The id comes out the same in both cases.

Three columns mean a reader instead of a scalar. If no row comes back, `def` keeps its values, as the id does today. The typed getters need int, int and a date type for these columns, which is probably how the class already reads this table, but that should be checked. A test should save the same partner and hash twice through separate objects, expect counts 1 and 2 with the same id, and compare the returned time with the stored one.

@@ -294,7 +294,7 @@
 VALUES
   (@firma_id, @partner, @iban_hash, @sachkonto, @gegenkonto, @kostenstelle1, @kostenstelle2,
    @kostentraeger, @steuerschluessel, @confidence_basis, 1, @user_id, GETUTCDATE())
-OUTPUT INSERTED.id;
+OUTPUT INSERTED.id, INSERTED.verwendungen, INSERTED.updated_at;
 """;
         cmd.Parameters.AddWithValue("@firma_id", firmaId);
         cmd.Parameters.AddWithValue("@partner", def.PartnerNameNormalized);
@@ -309,10 +309,16 @@
         // including with NULL for fields that def leaves empty. Only verwendungen accumulates.
         cmd.Parameters.AddWithValue("@confidence_basis", def.ConfidenceBasis);
         cmd.Parameters.AddWithValue("@user_id", userId);
-        var scalar = await cmd.ExecuteScalarAsync(ct);
-        // As in the other MERGE upserts, INSERTED.id yields the id for both an updated and a newly
-        // inserted row. The incremented verwendungen is not read back into def.
-        if (scalar != null && scalar != DBNull.Value) def.Id = Convert.ToInt32(scalar);
+        // INSERTED describes the row as stored, for both an updated and a newly inserted row. The
+        // usage count and the timestamp are set by the server, so they are copied back together
+        // with the id and replace whatever the caller had on def.
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        if (await r.ReadAsync(ct))
+        {
+            def.Id = r.GetInt32(0);
+            def.Verwendungen = r.GetInt32(1);
+            def.UpdatedAt = r.GetDateTime(2);
+        }
         return def;
     }
 
